When a new case is recorded, the create-case receipt identifies the filing only by the identifier we assigned to it. The document identifiers the filer put on its own core filing message are dropped, so a receipt that is stored or forwarded cannot be matched to the submission it answers. A successful receipt should also return the filer's identifiers, unchanged and in the order they were sent. Our own identifier must stay first, so that clients reading only the first entry still work. Receipts for failed filings should stay as they are.

On success, the create-case receipt gets a document identification list with exactly one entry, built from the string that RecordFiling returns. The header comment says the core filing message's own document identification is passed along to RecordFiling, so the filer's identifiers are in hand when the receipt is built. They are simply never put on it. A client still holding the open call can pair answer and request. Once a receipt is stored or handed to another system, though, nothing in its identification list leads back to the filer's own numbering.

The natural home for the missing values is the same list. It is already a List of IdentificationType, so it can hold several identifiers without a new field or a new message shape. The alternative is to fold the filer's identifier into the text passed to new IdentificationType(retVal), but that would corrupt the one value clients read today. Returning the submitted objects as they are also means I need not know how an identifier is laid out inside, and whatever else the filer set on them travels back too.

Order matters more than anything else here. Clients written against the present receipt probably take the first entry, because there is only ever one. The identifier from RecordFiling therefore stays at index zero and the submitted ones follow in the order they arrived. A client that insists on exactly one entry would notice the difference. That is the visible change being asked for, and it deserves a mention to integrators.

I take a copy of the submitted list before RecordFiling runs, not after. RecordFiling saves the message and records the case, and it may well add to the message's identification list along the way. If it does, reading the list afterwards could send back identifiers the filer never supplied, or our own identifier twice. The copy is shallow, so it protects the membership and order of the list but not the contents of each entry. Whether RecordFiling rewrites an entry in place still has to be checked.

Suppose a filer sends one identifier, A-17, and RecordFiling returns 58213. Under the present lines the receipt lists 58213 alone. Under the new lines it lists 58213 and then A-17. If the filer sends A-17 and B-4, the receipt lists 58213, A-17, B-4. If the message has no identification list, or an empty one, the copy is empty and the receipt lists 58213 alone, just as it does today. A null entry inside the list is skipped, since it identifies nothing.

The failure side stays untouched on purpose. The filer's identifiers would be useful there as well, but a client may treat the presence of a document identifier as proof that the case was recorded, and filling the list on an error could mislead it. The new list is only assigned inside the branch for a non-empty RecordFiling result. A missing core filing message yields an empty copy and a null result, so it never reaches that branch. I also do not compare submitted identifiers with ours. If a filer happens to send the same value, both entries appear, which is an honest echo of what was sent.

Building the list goes into a small private static method, so that the ordering rule is written down in one place and the success branch still sets the list in a single assignment. The header comment and the class summary both speak of one identifier, so they need to describe the fuller list. One assumption to confirm when building is that the core filing message exposes its identifiers as a sequence of IdentificationType, which is probably so given that the receipt's property has that element type. Code that constructs BusinessActions or calls GetConnection or GetEFilesToSendBack is unaffected.

Tests should pin the order with two submitted identifiers, with the RecordFiling value first and the other two following as sent. Another should cover a message without identifiers and expect a single entry. A third should have the recording step return an empty string and expect the error with no submitted identifiers on the receipt. It would also be worth having a recording step that appends to the message's list, to prove that the addition does not reach the receipt.

@@ -2,8 +2,9 @@
  * Answers a create-case request by wrapping its core filing message in a record-filing request,
  * together with that message's document identification, received date and submitter, and passing
  * it to RecordFiling. The response always carries the sending location, the profile code and the
- * case's court. A non-empty result from RecordFiling becomes the document identifier with a
- * success status; anything else becomes an error with code -9999.
+ * case's court. A non-empty result from RecordFiling becomes the first document identifier,
+ * followed by the identifiers the filer gave the core filing message, with a success status;
+ * anything else becomes an error with code -9999.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// CreateCase of IBusinessActions: the core filing message that opens the case is recorded as a
     /// filing (RecordFiling: saved to its folder, then the new case, parties and dockets are recorded),
-    /// and the receipt carries the filing's document identifier.
+    /// and the receipt carries the filing's document identifier, then the filer's own identifiers
+    /// so that the receipt can be matched to the submission it answers.
     /// </summary>
     public partial class BusinessActions
     {
@@ -40,6 +42,14 @@
 
             try
             {
+                // Copied before RecordFiling runs, so the receipt returns what the filer sent even
+                // if recording adds identifiers to the message.
+                var submittedIdentifiers = new List<IdentificationType>();
+                if (coreFilingMessage != null && coreFilingMessage.DocumentIdentification != null)
+                {
+                    submittedIdentifiers.AddRange(coreFilingMessage.DocumentIdentification);
+                }
+
                 string retVal = coreFilingMessage == null ? null : RecordFiling(new RecordFilingRequest
                 {
                     RecordFilingRequestMessage = new RecordFilingRequestMessageType
@@ -54,7 +64,7 @@
                 // Null and empty results are both treated as a failed save.
                 if (!string.IsNullOrEmpty(retVal))
                 {
-                    response.CreateCaseResponseMessage.DocumentIdentification = new List<IdentificationType> { new IdentificationType(retVal) };
+                    response.CreateCaseResponseMessage.DocumentIdentification = BuildReceiptIdentifiers(retVal, submittedIdentifiers);
                     response.CreateCaseResponseMessage.Error = EcfHelper.QuerySuccessfull();
                 }
                 else
@@ -71,5 +81,26 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Lists the identifiers of a successful receipt: the recorded filing's identifier first, so
+        /// that a client reading only the first entry still gets it, then the identifiers the filer
+        /// submitted, in the order they were sent.
+        /// </summary>
+        private static List<IdentificationType> BuildReceiptIdentifiers(string filingIdentifier, List<IdentificationType> submittedIdentifiers)
+        {
+            var identifiers = new List<IdentificationType> { new IdentificationType(filingIdentifier) };
+
+            foreach (var submittedIdentifier in submittedIdentifiers)
+            {
+                // A null entry identifies nothing and is left out.
+                if (submittedIdentifier != null)
+                {
+                    identifiers.Add(submittedIdentifier);
+                }
+            }
+
+            return identifiers;
+        }
     }
 }
